The candidate panel's image pickers and its reset need reworking. Picking a photo or signature keeps the image file locked on disk while the form is open. GIF files never appear in the picker. A file that is not a readable image fails silently, with only a log entry. Resetting the panel stops partway if any of the country, state, city or institute lists is empty. It also leaves the previous candidate's photo, signature and their paths in memory, so the next candidate can inherit them. All of this should work reliably.

Both browse handlers build an OpenFileDialog inline with the same filter string. When the user accepts, each handler opens the chosen file twice with new Bitmap(dlg.FileName): once for the field (Photo or Sign) and once for the preview box. A Bitmap built from a path keeps that file open for as long as the object lives. So after one pick, the chosen photo and signature files stay locked until the bitmaps are collected. The user cannot rename, replace or delete them while the form is open. The dialog itself is never disposed either.

The filter string has a plain mistake. Both the display part and the pattern part read ".*.gif" where every other entry reads "*.ext". The dialog matches ".*.gif" against names that start with a dot, so an ordinary "logo.gif" never shows up, although the description promises GIFs. The string is duplicated in both handlers, which is how the typo got copied.

Failure handling in these handlers is silent from the user's point of view. If someone picks "scan.jpg" and it is really a truncated or non-image file, new Bitmap throws. The catch sends the message to LogError and nothing else happens. The user sees the dialog close with no preview and no explanation.

ClearCandidatepanel has two separate problems. The existing comment already admits the first one: setting SelectedIndex to 0 on an empty combo throws ArgumentOutOfRangeException. Take the case where cmbInstitute has no items. cmbCountry, cmbState and cmbCity are reset, then the institute line throws. The address, caste, qualification, registration, barcode and batch boxes keep their old text, and the two preview images stay too. A cascade is also likely: selecting a country probably repopulates cmbState through a change handler, and that can leave the state or city list momentarily empty. Second, the method clears pbPhoto.Image and pbSign.Image but never touches Photo, PhotoPath, Sign or SignPath. After a reset the panel looks empty, but the fields still hold the last candidate's images. The save and import paths call ClearCandidatepanel, so the next new candidate saved without browsing would probably carry the previous person's photo and signature.

For the pickers, I want a single place that owns the dialog and the loading. The filter becomes one constant with the GIF pattern corrected to "*.gif" in both halves. A small static loader reads the whole file with File.ReadAllBytes, decodes it with Image.FromStream over a MemoryStream, and returns new Bitmap(loaded). Copying through new Bitmap(Image) detaches the pixels from the stream, so the stream and the file handle can both close immediately. Loading straight from a stream and keeping that stream alive would also avoid the lock, but then each image needs a stream with an owner, which is worse. This needs System.IO, so that import goes in.

On top of the loader sits a picker method. It takes a dialog title and returns false on cancel. On success it returns true with the path and the loaded Bitmap through out parameters. The dialog lives in a using block and is released before any decoding happens. If loading throws, the picker logs the exception exactly the way the rest of the file does, through GetCurrentMethod, GetCurrentLineNumber and LogError. It also shows a warning MessageBox naming the file and returns false. The method name recorded in the log becomes the picker's name rather than the click handler's. That is accurate, since that is where the failure now happens. For the box caption I use a fixed literal instead of FormName, because the LogError calls only tell me FormName is accepted there, not that it is a string.

I considered a bool-returning method that would not throw and would report through an out parameter alone. But the handlers still need their own try blocks around the preview copy and the property assignments, so keeping each handler's existing catch is the least disruptive choice. The handlers themselves shrink to: call the picker, and on true assign the field, the path and a preview. The field and the preview still get separate Bitmap objects, as before. The preview is now new Bitmap(image), a copy of the already decoded picture, so the file is read once instead of twice. The comments about Cancel leaving the earlier photo and path in place stay true. They now also cover the unreadable-file case, because the picker returns false before anything is assigned.

I am deliberately not disposing the previous Photo, Sign or preview images when a new one is picked. Other parts of the form probably assign these, for example when loading a candidate for editing, and I cannot be sure they never share one Image object between a field and a preview box. Disposing a shared object would break whichever side still uses it. Releasing the file lock is the user-visible gain. GDI handle hygiene can follow once the sharing is confirmed.

For the combos, a tiny helper sets SelectedIndex to 0 when the combo has items and to -1 otherwise. -1 is always legal, even on an empty list, so no reset line can throw for that reason any more. The four combo lines call it in the same order as now. If selecting the first country empties the state list, the state reset now lands on -1 instead of aborting the method. The existing comment becomes false and is rewritten to describe the new behaviour.

Next to the preview images, the reset now also sets Photo and Sign to null and PhotoPath and SignPath to the empty string. The paths have only ever been given strings from the dialog, so the empty string is the natural "nothing chosen" value. Null for the images matches the empty previews. The save and import paths probably already handle a candidate with no photo, since a brand-new form starts that way. Whether their checks look at the image being null or at the path being empty still has to be checked before relying on this. This is the one change a caller will notice: after ClearCandidatepanel, those four members no longer hold the last candidate's values.

Concretely, picking "logo.gif" today is impossible through the filter. With the change it is listed, loaded into Photo and previewed, and the file can be deleted right afterwards. Picking a zero-byte "photo.jpg" today produces only a log line and an unchanged panel. With the change it produces a log line through the picker, a warning box, and an unchanged panel. Resetting with an empty cmbInstitute today leaves txtAddress, txtBatchid and both previews untouched. With the change cmbInstitute shows no selection and every box and image is cleared.

A test should cover several cases. Picking an image and then deleting the file on disk must succeed while the form is open. A ".gif" file must appear in the dialog. A non-image file with an image extension must leave Photo and PhotoPath as they were. ClearCandidatepanel on a form whose institute list is empty must still blank txtBatchid and reset Photo, Sign and both paths.

Nothing else moves. IsValidEmailAddress and ValidatePhoneNumber are untouched, btnClose_Click is unchanged, and the public surface other code relies on keeps the same names. Every existing call to ClearCandidatepanel still compiles and now finishes the reset it was asked for.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SQLite;
 using System.Drawing;
+using System.IO;
 using System.Net.Http;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -19,20 +20,75 @@
 {
     public partial class CandidateMaster : Form
     {
+        // Shared by the photo and signature pickers. Every pattern needs its own "*." prefix,
+        // otherwise the dialog never lists files of that type.
+        private const string CandidateImageFilter = "Image Files (*.jpg;*.jpeg;*.gif;*.png;*.ico;)|*.jpg;*.jpeg;*.gif;*.png;*.ico";
+
+        // Reads the whole file into memory and copies the decoded picture into a fresh Bitmap,
+        // so the file on disk is released as soon as this returns and can be moved, replaced
+        // or deleted while the form is still open.
+        private static Bitmap LoadImageUnlocked(string fileName)
+        {
+            byte[] bytes = File.ReadAllBytes(fileName);
+            using (MemoryStream ms = new MemoryStream(bytes))
+            using (Image loaded = Image.FromStream(ms))
+            {
+                return new Bitmap(loaded);
+            }
+        }
+
+        // Lets the user choose a candidate image. Returns false when the dialog is cancelled or
+        // when the chosen file cannot be read as an image; in the second case the failure is
+        // logged and the user is told so. On success fileName and image hold the choice.
+        private bool PickCandidateImage(string title, out string fileName, out Bitmap image)
+        {
+            fileName = null;
+            image = null;
+
+            string chosen;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = title;
+                dlg.Filter = CandidateImageFilter;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                chosen = dlg.FileName;
+            }
+
+            try
+            {
+                image = LoadImageUnlocked(chosen);
+                fileName = chosen;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var currentMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                var LineNo = GetCurrentLineNumber();
+                LogError(ex.Message, currentMethod, FormName, LineNo);
+                MessageBox.Show("The selected file could not be opened as an image:\n" + chosen,
+                    "Invalid Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         private void btnBrowsePhoto_Click(object sender, EventArgs e)
         {
             try
             {
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Filter = "Image Files (*.jpg;*.jpeg;.*.gif;*.png;*.ico;)|*.jpg;*.jpeg;.*.gif;*.png;*.ico";
-                // On Cancel nothing changes, so the earlier photo and path stay in place.
-                if (dlg.ShowDialog() == DialogResult.OK)
+                string fileName;
+                Bitmap image;
+                // On Cancel, or when the file is not a readable image, nothing changes, so the
+                // earlier photo and path stay in place.
+                if (PickCandidateImage("Select Candidate Photo", out fileName, out image))
                 {
-                    // The field and the preview each get a separate Bitmap opened from the same
-                    // file.
-                    Photo = new Bitmap(dlg.FileName);
-                    PhotoPath = dlg.FileName;
-                    pbPhoto.Image = new Bitmap(dlg.FileName);
+                    // The field and the preview each get their own Bitmap; the preview is a copy
+                    // of the loaded image, and neither keeps the file open.
+                    Photo = image;
+                    PhotoPath = fileName;
+                    pbPhoto.Image = new Bitmap(image);
                     pbPhoto.SizeMode = PictureBoxSizeMode.StretchImage;
                 }
             }
@@ -48,15 +104,15 @@
         {
             try
             {
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Filter = "Image Files (*.jpg;*.jpeg;.*.gif;*.png;*.ico;)|*.jpg;*.jpeg;.*.gif;*.png;*.ico";
-                if (dlg.ShowDialog() == DialogResult.OK)
+                string fileName;
+                Bitmap image;
+                if (PickCandidateImage("Select Candidate Signature", out fileName, out image))
                 {
                     // Works like the photo handler but fills Sign, SignPath and the signature
                     // preview.
-                    Sign = new Bitmap(dlg.FileName);
-                    SignPath = dlg.FileName;
-                    pbSign.Image = new Bitmap(dlg.FileName);
+                    Sign = image;
+                    SignPath = fileName;
+                    pbSign.Image = new Bitmap(image);
                     pbSign.SizeMode = PictureBoxSizeMode.StretchImage;
                 }
             }
@@ -98,13 +154,12 @@
                 txtMobileNo.Text = "";
                 txtAlt_No.Text = "";
                 txtEmail.Text = "";
-                // Setting SelectedIndex to 0 needs each combo to hold at least one item. An empty
-                // combo throws ArgumentOutOfRangeException, which the catch logs, and the fields
-                // after it are not cleared.
-                cmbCountry.SelectedIndex = 0;
-                cmbState.SelectedIndex = 0;
-                cmbCity.SelectedIndex = 0;
-                cmbInstitute.SelectedIndex = 0;
+                // Each combo goes back to its first item, or to no selection when it is empty, so
+                // an empty list no longer stops the rest of the panel from being cleared.
+                ResetComboSelection(cmbCountry);
+                ResetComboSelection(cmbState);
+                ResetComboSelection(cmbCity);
+                ResetComboSelection(cmbInstitute);
                 txtAddress.Text = "";
                 txtCast.Text = "";
                 txtDisability.Text = "";
@@ -118,8 +173,15 @@
                 txtApplicationNo.Text = "";
 
                 txtBarcodeNo.Text = "";
+                // The stored images and paths are cleared along with the previews, so a candidate
+                // entered after a reset does not silently inherit the previous candidate's photo
+                // or signature.
                 pbPhoto.Image = null;
                 pbSign.Image = null;
+                Photo = null;
+                PhotoPath = "";
+                Sign = null;
+                SignPath = "";
                 txtBatchid.Text = "";
             }
             catch (Exception ex)
@@ -129,6 +191,13 @@
                 var LineNo = GetCurrentLineNumber();
                 LogError(ex.Message, currentMethod, FormName, LineNo);
             }
+        }
+
+        // Selects the first item when the combo has any, otherwise clears the selection; -1 is
+        // always a legal index, so this never throws for an empty list.
+        private static void ResetComboSelection(ComboBox combo)
+        {
+            combo.SelectedIndex = combo.Items.Count > 0 ? 0 : -1;
         }
 
         public bool IsValidEmailAddress(string email)
